When a scene first loads with no saved machine frame choice, the scene-placed default frame is always the one shown. Designers want to set which unlockable frame a scene starts with, without editing the scene object. A saved choice should still win over that starting frame.

Today init always makes m_default_machine_frame the current frame and runs its init, or logs an error when it is unassigned, and nothing else. The index stays at -1 until a caller toggles. load_instance_data then reads the saved index and falls back to the current index, -1, when no key exists. So a fresh save always shows the default frame, and nothing a designer sets on the component can change that.

I want a serialized starting slot that init applies after setting up the default. The cleanest way is to reuse toggle_machine_frame rather than copy its instantiate-and-reparent logic into init. Toggling already hides the default, instantiates the chosen entry under this object with its local transform restored, stores the index and raises on_machine_frame_changed_event. Because init runs before load, load_instance_data's fallback becomes the starting slot. With no saved key it passes that same index back, and toggle's same-index check makes it a no-op. A saved value, including -1, still overrides it: toggling -1 takes the out-of-range branch, destroys the copy and shows the default again.

For edge cases, the field defaults to -1, so existing scenes behave exactly as before, with no toggle and no event from init. I only toggle when the value is a valid slot according to MathHelper.within over the array length, the same check toggle itself uses. That check probably treats the upper bound as exclusive. An out-of-range or stale value therefore does not hit toggle's fallback branch, which would raise the event and init the default a second time. I also guard against a null array, because toggle would dereference its Length. If the configured slot is an empty entry, toggle leaves the default showing and re-runs its init, which is harmless. When the starting slot is used, the event does fire during init, and shop widgets listening to it will refresh. A test should pin down that slot 1 with no save key ends at index 1, and that a saved -1 ends at -1.

Example: the unlock array has three entries and the starting slot is 2. Today init leaves the index at -1 and load with no key keeps -1. With the starting slot, init leaves the index at 2 and load keeps 2. If the starting slot is 5, neither init nor load changes anything, and the index stays -1 as it does today.

@@ -16,6 +16,11 @@
     /// </summary>
     [SerializeField] private MachineFrame       m_default_machine_frame;
     [SerializeField] private MachineFrame[]     m_unlockable_machine_frames;
+    /// <summary>
+    /// Slot of m_unlockable_machine_frames shown by init before any saved choice is loaded; -1 or
+    /// any index outside the list keeps the default frame.
+    /// </summary>
+    [SerializeField] private int                m_initial_machine_frame_index = -1;
     
     private MachineFrame    m_current_machine_frame; 
     /// <summary>
@@ -50,7 +55,8 @@
     }
 
     /// <summary>
-    /// With no default assigned this logs and stops, leaving the current frame null.
+    /// With no default assigned this logs and stops, leaving the current frame null. Otherwise the
+    /// default is set up and, when a valid initial slot is configured, that slot is shown instead.
     /// </summary>
     public void init()
     {
@@ -62,6 +68,13 @@
         }
 
         m_current_machine_frame.init();
+
+        // A saved choice still wins: load_instance_data falls back to this index when no key exists.
+        if (m_unlockable_machine_frames != null &&
+            MathHelper.within(m_initial_machine_frame_index, 0, m_unlockable_machine_frames.Length))
+        {
+            toggle_machine_frame(m_initial_machine_frame_index);
+        }
     }
 
     /// <summary>
